A rung element hands out its communication data as a whole array, and some queries accept a whole candidate array, but there is no way to give the element such an array back. A caller has to resize the container and overwrite the items one by one, and nothing tells it whether the data ended up any different. A forgotten resize leaves stale items behind. Callers should be able to ask whether an element already holds a given array, and to replace everything in one call that reports whether anything changed. Existing implementations and callers must keep compiling and behaving as they do now.

The communication data of a rung element is described in the interface as an indexed string container. The comment lists what a caller can do with it: read one item or the whole array, count items, resize, overwrite one item or destroy the contents. Reading therefore comes in two sizes, single and whole, while writing comes in only one. That asymmetry is the gap I want to close.

It matters because the interface already treats a whole array as a unit elsewhere. GetDataTypeOfEachOperand and GetNumberOfOcupiedOperands each have a form that takes an explicit communicationData array from the caller. The natural use is to ask what the operands would look like with some candidate data and, if the answer is acceptable, to keep that data. The asking half takes an array and the keeping half does not, so the caller has to unpack the array by hand.

Unpacking by hand has an ordering trap. The caller must call SetCommunicationDataSize with the new length before overwriting items, and must do so when the array shrinks as well as when it grows. Growing without a resize probably fails quickly on an index that does not exist. Shrinking without one is quieter: the leading items are overwritten, the trailing ones stay, and the element describes an instruction nobody asked for. Callers do read this data positionally, for instance by comparing item 0 with "1", and at least one reads the item count, so leftovers are not harmless.

The obvious move is to declare another member on IRungElement next to the per-item setter. I decide against that. RungElement implements the interface, and any new abstract member stops it, and any other implementer, from compiling until each gains a body. A default body inside the interface avoids this only with a recent language version and a runtime that supports it, which I have no reason to assume for this program. Everything the operation needs is already reachable through existing members, so extension methods in the same namespace are enough. They need C# 3 and the matching framework support, which the project probably has but which should be checked.

I call the writing method SetCommunicationData, the same name as the per-item setter. The compiler looks at instance methods first and turns to extensions only when none of them fits, so a call with an index and a string still binds to the interface member, and a call with a single string array finds the extension. If an implementing class already has a public method of that shape, its own method wins for variables of that class. Nothing existing changes its binding.

Alongside it I want a plain comparison, MatchesCommunicationData. It is useful alone, when a caller only wants to know whether a candidate differs from what is stored, and the setter needs the same test to report honestly. It compares the item count with the array length first and returns false on a mismatch, so it never asks for an index past either end. Then it compares item by item with the ordinary string operator, which is ordinal and copes with null items on both sides.

Take an element holding "1" and "0", and a candidate array of "1", "5", "A". Today the caller calls SetCommunicationDataSize(3) and then writes indexes 0, 1 and 2 itself. With the new method the count of 2 differs from the length of 3, so the comparison is false, the container is resized to 3, all three items are written and the call returns true. Passing the same array again finds three equal items, writes nothing and returns false.

Now take the same starting element and an array containing only "1". A hand-written loop that forgets the resize writes "1" over "1" and leaves "0" at index 1, so the element still has two items and looks untouched. The new method sees 2 against 1, resizes to 1, writes the single item and returns true. This is the case I most want covered, because the faulty version raises no error at all.

When a replacement is needed I write every item, not only those that differ. I do not want to depend on whether a resize keeps old contents, and writing all of them makes the question irrelevant. The resize itself is skipped when the count already equals the length, since it would serve no purpose there. If the caller passes an array that happens to be the element's own storage, the comparison finds it equal and nothing is written, which is right for the contents but means that changes made directly in that array beforehand go unreported.

An empty array is a legitimate value: it resizes a filled container to zero, and counts as no change on one that already has no items. A null array is different, because it could mean either "empty" or "mistake", and DestroyCommunicationDataContents already exists for dropping the contents on purpose. I throw ArgumentNullException from the comparison, which the setter calls before it touches anything, so a null never leaves a half-written element. That exception is the reason for importing System.

I leave IsModified alone and say so in the comment. The editor may load data into an element without wanting it marked as edited, and a helper that silently raises the flag would take that decision away. The boolean result gives the caller what it needs to set the flag. The interface comments also need a few words, so that someone reading about the container or the candidate-array queries learns where the whole-array write lives.

A test can use a small fake implementation that records calls. It should pin down growing, shrinking, equal length with one differing item, and an identical array, checking both the returned value and the final items, and that the identical case triggers neither a resize nor a write. It should also check that null throws with the stored data intact, that an empty array clears a filled container, and that IsModified keeps its value throughout.

@@ -4,8 +4,11 @@
  * points and an overall size. It holds its operands as OperandStruct values addressed by index,
  * plus editor state such as continuation numbers and the modified and printed flags. The same
  * object appends its mnemonic to an IMnemonicList, with an ISymbolTable in the longer overloads,
- * and exposes search, monitoring and communication-data views of its operands.
+ * and exposes search, monitoring and communication-data views of its operands. A static class
+ * after the interface adds whole-array comparison and replacement of the communication data, built
+ * only on the interface members.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using WindLDR.CommonInterfaces.LadderCompiler;
@@ -255,7 +258,9 @@
         int GetRawMonitorType(int operandIndex, string allocationNumber);
         /// <summary>
         /// Communication data is an indexed string container: read one item or the whole array,
-        /// count items, resize, overwrite one item or destroy the contents.
+        /// count items, resize, overwrite one item or destroy the contents. To replace all items
+        /// in one call, use the SetCommunicationData extension that takes a string array; it
+        /// takes care of the resize.
         /// </summary>
         string GetCommunicationData(int index);
         string[] GetCommunicationData();
@@ -266,7 +271,8 @@
         bool AppendMnemonicEx(IMnemonicList mnemonicList, string LODInstruction, ISymbolTable symbolTable, int restoration);
         /// <summary>
         /// These overloads and their counterparts below differ only in an explicit
-        /// communicationData array passed by the caller.
+        /// communicationData array passed by the caller. MatchesCommunicationData tells whether
+        /// such an array equals the data the element holds.
         /// </summary>
         EnumDataTypes GetDataTypeOfEachOperand(int operandIndex);
         int GetNumberOfOcupiedOperands(int operandIndex, ISymbolTable symbolTable);
@@ -278,6 +284,10 @@
         ICrossReferenceInformation ProcessRungElement(ISymbolTable symbolTable);
         string DisplaySearchResult(ISymbolTable symbolTable);
 
+        /// <summary>
+        /// Use these forms to ask about data the element does not hold yet; the same array can
+        /// then be stored with the SetCommunicationData extension.
+        /// </summary>
         EnumDataTypes GetDataTypeOfEachOperand(int operandIndex, string[] communicationData);
         int GetNumberOfOcupiedOperands(int operandIndex, ISymbolTable symbolTable, string[] communicationData);
         /// <summary>
@@ -304,4 +314,68 @@
         void SetCurrentValue(int operandIndex, uint value);
         int GetCurrentValueLength();
     }
+
+    /// <summary>
+    /// Whole-array counterparts of the per-item communication data members of IRungElement. They
+    /// use those members alone, so every implementation of the interface gets them.
+    /// </summary>
+    public static class RungElementCommunicationDataExtensions
+    {
+        /// <summary>
+        /// Tells whether the element holds exactly the given items in the same order.
+        /// </summary>
+        /// <param name="rungElement"></param>
+        /// <param name="communicationData">The items to compare with; must not be null.</param>
+        /// <returns>true when the item count and every item are equal</returns>
+        public static bool MatchesCommunicationData(this IRungElement rungElement, string[] communicationData)
+        {
+            if (communicationData == null)
+            {
+                throw new ArgumentNullException("communicationData");
+            }
+
+            if (rungElement.GetCommunicationDataItemsInContainer() != communicationData.Length)
+            {
+                return false;
+            }
+
+            for (int index = 0; index < communicationData.Length; index++)
+            {
+                if (rungElement.GetCommunicationData(index) != communicationData[index])
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces all communication data of the element, resizing the container when the item
+        /// count differs. Data that already matches is left untouched. IsModified is not set here;
+        /// the caller can decide on it from the returned value.
+        /// </summary>
+        /// <param name="rungElement"></param>
+        /// <param name="communicationData">The new items; may be empty but must not be null.</param>
+        /// <returns>true when the data was replaced, false when it already matched</returns>
+        public static bool SetCommunicationData(this IRungElement rungElement, string[] communicationData)
+        {
+            if (rungElement.MatchesCommunicationData(communicationData))
+            {
+                return false;
+            }
+
+            if (rungElement.GetCommunicationDataItemsInContainer() != communicationData.Length)
+            {
+                rungElement.SetCommunicationDataSize(communicationData.Length);
+            }
+
+            for (int index = 0; index < communicationData.Length; index++)
+            {
+                rungElement.SetCommunicationData(index, communicationData[index]);
+            }
+
+            return true;
+        }
+    }
 }
